At the player's console the only way to click a button is to type the number it had on the last printed screen. Those numbers shift whenever something on the screen appears or disappears, so a typed number can easily press the wrong button. Any other text is silently ignored and a frame simply passes. I would like to be able to type a button's label, or its object name, instead, ignoring case and spacing. If no button, or more than one, matches, the console should say so rather than doing nothing.

Today `Main` reads a line, trims it, and handles it in one of a few ways. "quit" ends the loop and "pause" sends the focus and pause messages. A number from 1 to `numbered.Count` clicks `numbered[n - 1]`. Anything else is dropped. After that one frame runs and the screen is printed again. `numbered` is rebuilt on every `Screen()` call as `Show` walks the objects, so a button's number depends on how many clickable buttons come before it in the walk. When a popup or a new button appears higher up, every number below it moves. A typed number stays valid only for the screen the user just read, and text that is not a number gives no feedback at all.

Every button line already shows a readable handle, though. `Show` finds the button's label children, those holding only an active `Text`, and puts their texts on the button's own line after the object's name. So a line such as "[2] PlayButton: Play" gives the user two words they could type that do not depend on position: "Play" and "PlayButton". The natural fix is to let either one be typed.

To match a label, I need the label text of each numbered button at the moment it gets its number. Right now `Show` assigns the number before it works out `children` and the label texts, and it adds those texts straight into `shows`. I will move the numbering after the label computation and keep the label texts in a local list. That list still goes into `shows`, so the printed line is unchanged. When the button is clickable, the joined label is stored in a new `labels` list that runs parallel to `numbered`. Moving the numbering does not change the order in which numbers are handed out, because the recursion into children still happens after the line for the current object is written. `Screen()` clears `labels` together with `numbered`, so the two lists always line up index by index.

I considered working the label out again at click time, the way the test helper does with the first `Text` in the children. That would not match what the screen shows. `Show` also skips children that have grandchildren or are inactive, and a button can have several label texts, which the screen joins. Recording exactly the texts that were printed keeps "what you see is what you can type" true.

Labels can span lines, for example "New\nGame", and nobody can type a newline at the console. So I will normalise both sides with a small `Words` helper. It splits on any whitespace, drops empty entries and joins with single spaces. The stored label becomes "New Game", and a typed "new   game" becomes "new game". Comparison uses `StringComparison.OrdinalIgnoreCase`, so the user does not have to match capitals.

Lookup goes into a `Find` method. It first looks for numbered buttons whose stored label equals the typed words. Only if none match does it fall back to object names, normalised the same way. A label is what the player actually reads, so it should win. The name fallback covers buttons with no text label at all, such as image-only buttons, whose line shows the name but no label. `Find` returns a button only when exactly one matches. Two "OK" buttons on one screen, or two objects with the same name, give null, and guessing between them would reintroduce the very mistake this is meant to prevent.

In `Main`, the new branch comes after the numeric one and applies only to non-empty text, since an empty line must still mean "wait". A number within range keeps its old meaning as a screen index. A number out of range, or any other text, now goes to `Find`. If a tile shows "12" and there are only five numbered buttons, typing 12 clicks that tile. If there are twelve or more, 12 is taken as an index, as before. That is the only case where both readings could apply, and keeping the index reading keeps existing habits working. When `Find` fails, the console prints a line naming what was typed. The frame still runs and the screen is printed afterwards, as it is now.

The commands keep priority by being checked first with exact comparison. "pause" typed in lower case is still the pause command. "Pause" with a capital now reaches `Find` and can click a button labelled "Pause", where before it did nothing. "quit" still ends the loop only when typed exactly in lower case, so a button labelled "Quit" can be clicked by typing it with that capital. I think this is acceptable. The commands are documented in lower case, and the welcome line will mention labels so users know text now means something.

Clicking still goes through `Click`, which checks `Clickable` again. A button that was numbered on the last screen but has since been disabled is therefore not pressed, the same as for numbers today. `Find` works from the last printed screen, just as numbers do, which keeps the two ways of clicking consistent.

Two examples. Suppose the screen shows "[1] Back: Back" and "[2] PlayButton: Play". Typing "play" today fails `int.TryParse`, nothing is clicked and a frame passes. With the new lines, `labels[1]` is "Play", the case-insensitive compare matches, and `PlayButton` is clicked. Typing "playbutton" matches no label, falls back to names and clicks the same button. Typing "options" matches nothing and prints a line saying no one button has that label or name.

Second, suppose a button is labelled "New\nGame". It prints as it always did, but its entry in `labels` is "New Game", so typing "new game" clicks it. If two buttons on the screen are both labelled "OK", typing "ok" finds two matches, clicks neither and prints the message.

Tests should pin down several things. Clicking by exact label, by label in another case and by name when there is no label should all work. A multi-line label should be matched by its words on one line. Ambiguous text and unknown text should click nothing. An in-range number should still select by index even when some button's label is that same number. None of the public members change. `Start`, `Screen`, `Clickable` and `Click` behave as before, and the screen text is character for character the same, so the existing tests that read `Screen()` or call `Click` are unaffected.

@@ -12,6 +12,8 @@
 public static class Player
 {
 	static readonly List<Button> numbered = new List<Button>();
+	// The label shown for each numbered button, in the same order, its words joined by single spaces.
+	static readonly List<string> labels = new List<string>();
 
 	/// <summary>Starts the game afresh with its save in saveFolder: the engine loads Intro.</summary>
 	public static void Start(string saveFolder)
@@ -51,6 +53,7 @@
 		Engine.screen.Clear();
 		screen.AppendLine("== " + Engine.scene + " ==");
 		numbered.Clear();
+		labels.Clear();
 		foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null).ToList())
 			Show(screen, root, 0);
 		return screen.ToString();
@@ -73,26 +76,46 @@
 		if (!gameObject.transform.pivot.Equals(new Vector2(0.5f, 0.5f)))
 			shows.Add("pivot " + gameObject.transform.pivot);
 		Button button = gameObject.GetComponent<Button>();
+		// A button's label, a child holding only a Text, is shown on the button's own line.
+		List<Transform> children = gameObject.transform.children.Where(c => !(button && c.children.Count == 0 && c.gameObject.GetComponent<Text>() && c.gameObject.activeSelf)).ToList();
+		List<string> label = new List<string>();
+		if (button)
+			label = gameObject.transform.children.Except(children).Select(c => c.gameObject.GetComponent<Text>().text).Where(t => t.Length > 0).ToList();
+		shows.AddRange(label);
 		string number = "";
 		if (Clickable(button))
 		{
 			numbered.Add(button);
+			labels.Add(Words(string.Join(" ", label)));
 			number = "[" + numbered.Count + "] ";
 		}
-		// A button's label, a child holding only a Text, is shown on the button's own line.
-		List<Transform> children = gameObject.transform.children.Where(c => !(button && c.children.Count == 0 && c.gameObject.GetComponent<Text>() && c.gameObject.activeSelf)).ToList();
-		if (button)
-			shows.AddRange(gameObject.transform.children.Except(children).Select(c => c.gameObject.GetComponent<Text>().text).Where(t => t.Length > 0));
 		if (shows.Count > 0 || number.Length > 0 || children.Count > 0)
 			screen.AppendLine(new string(' ', 2 * depth) + number + gameObject.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
 		foreach (Transform child in children)
 			Show(screen, child.gameObject, depth + 1);
 	}
 
+	/// <summary>The text's words joined by single spaces, so a label on several lines can be typed on one.</summary>
+	static string Words(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>The numbered button whose label, or failing that whose name, is the words typed,
+	/// ignoring case; null if no button or more than one matches.</summary>
+	static Button Find(string typed)
+	{
+		string words = Words(typed);
+		List<Button> found = numbered.Where((b, i) => string.Equals(labels[i], words, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (found.Count == 0)
+			found = numbered.Where(b => string.Equals(Words(b.gameObject.name), words, StringComparison.OrdinalIgnoreCase)).ToList();
+		return found.Count == 1 ? found[0] : null;
+	}
+
 	static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
-		Console.WriteLine("Type a button's number and Enter to click it, an empty line to wait, pause, or quit.");
+		Console.WriteLine("Type a button's number, label or name and Enter to click it, an empty line to wait, pause, or quit.");
 		for (string command = ""; command != null && command != "quit"; command = Console.ReadLine()?.Trim())
 		{
 			if (command == "pause")
@@ -104,6 +127,14 @@
 			}
 			else if (int.TryParse(command, out int n) && n >= 1 && n <= numbered.Count)
 				Click(numbered[n - 1]);
+			else if (command.Length > 0)
+			{
+				Button button = Find(command);
+				if (button)
+					Click(button);
+				else
+					Console.WriteLine("No one button on the screen has the label or name \"" + command + "\".");
+			}
 			Engine.Run(1);
 			Console.Write(Screen());
 		}
